When the copy progress window is closed from its title bar or with Alt+F4, the view model it was given is never disposed. Only the window's own close button releases it. Every finished copy dismissed the other way therefore leaves behind whatever that view model holds.

The window should release a finished view model, and stop listening to it, whichever way it is closed, and do so by the time the close completes. A refused close must still leave everything working. A window forced shut while the copy is still running must not have its view model disposed mid-copy.

The only call to Dispose sits in CloseButton_Click. That handler calls Close, then looks at the closed flag, and disposes the view model if the window really went away. The flag is correct as far as it goes, because OnClosed sets it and a cancelled close never reaches OnClosed. The trouble is that the test of the flag lives in a handler that runs for one button only.

A WPF window can be closed without that button. The title bar's X and Alt+F4 both go through OnClosing and OnClosed but never through CloseButton_Click. On those routes OnClosed sets closed to true, nobody reads it, and the view model is dropped without Dispose. The main window builds the view model inline in the constructor call, so it keeps no reference of its own there, and this window is the natural owner.

Take a copy that has finished, so IsDone is true. With the present code, a click on the close button runs Close, closed becomes true, Dispose is called and the field is set to null. With the same finished copy and Alt+F4, closed also becomes true, but Dispose is called zero times. With the new code both inputs end in OnClosed, which sees IsDone as true and calls Dispose once in each case.

The clean-up belongs in OnClosed because every successful close passes through it, and a refused one does not. Doing it in OnClosing would be wrong: that method is where a close can still be cancelled, and the view model would be gone while the window stayed open and bound to it. Adding a second disposal next to the first, for the title bar, would only repeat the mistake of tying the release to a particular gesture.

Once OnClosed does the work, the closed flag has no reader left and can go. CloseButton_Click shrinks to a plain call to Close. If IsDone is false at that moment, OnClosing refuses, OnClosed does not run, and the view model stays alive and bound, which is what the flag protected before. The user can try again when the copy has finished.

There is one case where OnClosed runs although the copy is unfinished. WPF ignores a cancelled Closing event when the application is shutting down, so IsDone can still be false there. Today, a window closed that way without its button leaves the view model undisposed. I want to keep that, because I do not know that Dispose is safe under a running copy. So the new code asks for IsDone before disposing. The price is that such a view model is not disposed at all, which matters little when the process is about to end.

The PropertyChanged subscription made in the constructor is never undone at present. It lets the view model hold on to the window, and a notification arriving after the close would still reach the window's handler. I detach it in OnClosed whatever IsDone says, since a closed window has no reason to play the completion sound. Detaching comes before Dispose, so anything the view model raises while it is being disposed does not reach the window either.

I also stop setting the field to null and make it readonly. The null served the old check in the button handler, which is going away, and OnClosed runs once per window, so no guard against a second Dispose is needed. Leaving the reference in place has a small benefit too. If the copy raises its notification from another thread, which has to be checked in the view model, a call already under way when the handler is detached still finds an object and not null.

Order inside OnClosed matters a little. I keep base.OnClosed first, as now, so that any subscriber to the window's Closed event runs while the view model is still usable. For the close button the one visible shift is that disposal now happens during Close and not just after it returns. DataContext is left alone: today it also still refers to the view model after disposal. The comments that describe the closed flag, in the file header and in the button handler, have to be rewritten because they would no longer be true.

A test should pin down four things, with a view model that records Dispose calls. Calling Close directly on a finished window disposes it once. Raising the close button's click on a finished window also disposes it once, not twice. An attempt to close while IsDone is false leaves it undisposed and the window open. After a successful close, the view model's PropertyChanged no longer has the window among its subscribers. The first of these fails with the present code, and so does the last.

@@ -2,8 +2,9 @@
  * Shows the progress of a security-key copy run by a CopySecurityKeysProgressViewModel from the
  * caller. The view model becomes the data context and starts its work after the first render. It
  * raises PropertyChanged for IsDone, and a sound plays when that becomes true. OnClosing refuses
- * to close while IsDone is false. OnClosed records that the window really closed, so the close
- * button knows when it may dispose the view model.
+ * to close while IsDone is false. The window owns the view model: once the window has really
+ * closed, OnClosed stops listening to the view model and disposes it if the copy is done. That
+ * holds for every way of closing the window, not only for the close button.
  */
 using AACAdmin.ViewModels;
 using System.ComponentModel;
@@ -15,19 +16,11 @@
     /// <summary>Interaction logic for CopySecurityKeysProgressWindow.xaml</summary>
     public partial class CopySecurityKeysProgressWindow : Window
     {
-        private CopySecurityKeysProgressViewModel viewModel;
-
         /// <summary>
-        /// Set only in OnClosed. It is read right after Close returns to tell whether OnClosing
-        /// allowed the close.
+        /// Owned by this window, which disposes it in OnClosed. The reference is kept afterwards,
+        /// so a notification already under way during the close never meets a null field.
         /// </summary>
-        private bool closed;
-
-        protected override void OnClosed(System.EventArgs e)
-        {
-            base.OnClosed(e);
-            this.closed = true;
-        }
+        private readonly CopySecurityKeysProgressViewModel viewModel;
 
         public CopySecurityKeysProgressWindow(CopySecurityKeysProgressViewModel viewModel)
         {
@@ -35,21 +28,16 @@
 
             this.viewModel = viewModel;
 
+            // Detached again in OnClosed, so the view model does not keep a closed window alive.
             this.viewModel.PropertyChanged += this.viewModel_PropertyChanged;
             this.DataContext = viewModel;
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
+            // Only asks for the close. OnClosing may refuse it, which leaves the view model alive
+            // and still bound. OnClosed does the clean-up when the close goes through.
             this.Close();
-
-            // Disposal depends on the closed flag, not on IsDone directly. A close that OnClosing
-            // cancelled therefore leaves the view model alive and still bound.
-            if (this.closed && this.viewModel != null)
-            {
-                viewModel.Dispose();
-                viewModel = null;
-            }
         }
 
         protected override void OnClosing(CancelEventArgs e)
@@ -68,6 +56,25 @@
                 // message text comes from the string resources, and the main window's title is
                 // used as the caption.
                 e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Releases the view model. This runs for every completed close, whether it came from the
+        /// close button, the title bar or the keyboard, and never for a close that was refused.
+        /// </summary>
+        protected override void OnClosed(System.EventArgs e)
+        {
+            // Closed handlers run first, while the view model is still usable.
+            base.OnClosed(e);
+
+            this.viewModel.PropertyChanged -= this.viewModel_PropertyChanged;
+
+            // WPF ignores the refusal from OnClosing when the application shuts down, so the copy
+            // may still be running here. In that case the view model must not be disposed under it.
+            if (this.viewModel.IsDone)
+            {
+                this.viewModel.Dispose();
             }
         }
 
